A constraint's component reference can be pointed at another component through SetConstraintComponentReferenceCommand, but it cannot be emptied again. The command always needs a component or an entity to aim at, so the only way back to an unassigned reference is to undo the original assignment. Anyone who wants a constraint to stop following something has no undoable step for it.

Let callers construct the command with just the layer, the constraint and the reference, and have that clear the reference. Undo must bring back the previous target and redo must clear it again. Assigning a target must behave exactly as it does now.

The command today has one job: it takes a target and writes that target's animatable key and component path into the reference. Do reads the old path and key, takes the action from the layer, and after the ownership checks goes straight to the entity of the target component to find an AnimatableComponent in its parents. Nothing in that sequence allows for there being no target. Undo can put an earlier empty state back, but only as the reverse of an assignment that is still on the undo stack.

The gap is in the shape of the command, not in how it stores its values. The old key and path are already captured, and Undo already writes them back through SetPath. If the reference was unassigned before the first assignment, that Undo writes the unassigned values. So the reference probably already has to cope with being handed empty values, and what is missing is a way to ask for that going forward.

The first question is how a caller asks for it. The tempting route is to treat a null component as a request to clear, but I don't want that. A null there today is a mistake: with the ownership checks passed, Do dereferences the missing component and fails before SetPath runs, so the reference is left alone. If null meant clear, a failed lookup in calling code would silently wipe a constraint's target. A bare null in the fourth position would also be ambiguous to the compiler, because both a component and an entity are accepted there.

A constructor without the fourth argument avoids both problems. Leaving the target out is a deliberate act, and it reads naturally at the call site. It overlaps with neither existing form, so the scene code, which passes a component in one place and an entity in another, keeps binding to the constructors it uses now. The same goes for the test that points sourceComponent at a hand's transform.

Internally I want the intent recorded explicitly instead of being inferred from the component being null. A readonly flag set only by the new constructor does that. It defaults to false for the other constructors, so they need no change, and a null component passed by mistake still fails in Do the way it does today. The comment on the flag should say why it exists, since otherwise someone may later simplify it into a null test and bring the silent wipe back.

A separate command class for clearing would also work, but it would repeat the ownership checks, the capture of old values and the whole of Undo. The only part that differs is how the new key and path are worked out. It makes more sense to split that step out: one method resolves the target, the other supplies the empty values, and Do picks between them before the single SetPath call that both share.

The resolving method should be the existing logic carried over unchanged. It looks up the animatable, throws the same "Animatable not found for " message when there is none, computes the path, and either reuses the layer's key or registers the animatable on the action. The order matters here, because the registration happens before SetPath today and should continue to. I see no reason to touch any of that while adding the other branch.

For the empty values I choose null for both key and path. That is what a string that was never assigned holds in C#, so it is the most likely form of an unassigned reference. Whether any reference type starts out with empty strings instead, and whether SetPath accepts null in every implementation, still has to be checked. It is the one assumption in this change that rests on code outside the command.

The harder decision is what to do with the animatable the reference used to point at. When an assignment registered it on the action, clearing could in principle unregister it. I decide against that. The same key may well serve other constraints or clips in the action, and the command has no knowledge of who else relies on it. Removing it could break something unrelated. Leaving it in place is also the cautious choice for Undo, since the old key it restores then still refers to something the clear did not remove. This is not a new kind of leftover either: repointing from one animatable to another today does nothing about the old registration.

That decision makes Undo and Redo simple. The clearing path sets _animatableKeyAdded to false, and by the comment on that field both of them touch the action's references only when it is true. Redo and Undo replay the captured values, so Redo writes the two nulls again and Undo writes the old pair back. Neither needs any new code, though the comment in Undo should explain why a clear has no registration to drop.

Take a reference with key "body" and path "hand/transform". Under the present code the nearest a caller can get to clearing is a component variable that happens to be null. Do captures the old pair, passes the ownership checks and then fails with a NullReferenceException at the entity access, leaving "body" and "hand/transform" in place. With the new constructor, Do captures the same pair, skips the target lookup, and calls SetPath with null and null. Undo then calls SetPath with "body" and "hand/transform", and the action's references are the same at every step.

Now take an ordinary assignment where the layer has no key for the animatable and the lookup hands back "arm". Today Do registers the animatable under "arm", sets _animatableKeyAdded to true, and writes "arm" with the computed path. After the change the flag for clearing is false, so the resolving method runs the same statements in the same order and SetPath receives the same two values. If the layer already knows the animatable, its existing key is reused and nothing is registered, again as now.

Several comments would become false if left as they are. The file header says Do always finds an AnimatableComponent, which won't hold for a clear, and the class summary only mentions changing the value. The comment at the top of Do speaks of three checks, while a clear is subject only to the two about ownership. Clearing a reference that is already empty needs no special handling: it captures the empty values, writes nulls, and Undo restores whatever was there before.

Tests should pin the clearing cycle first: assign a target, clear it, and check that key and path are null, then that Undo returns the exact earlier pair and Redo empties it again. A second case should confirm that the action still holds the old animatable after the clear. A third should clear through a constraint that is not part of the layer's action, expect the "Constraint is not part of Action" exception, and check that the reference keeps its values. A last one should pass a null variable typed as a component to the existing constructor and confirm that Do still throws instead of clearing.

@@ -1,10 +1,16 @@
 /*
- * Repoints a constraint's component reference at a given entity component, as an undoable command.
- * Do checks that the reference belongs to the constraint and that the constraint belongs to the
- * layer's action. It then finds the nearest AnimatableComponent up the entity hierarchy and writes
- * the animatable key and component path into the reference. When the layer has no key for that
- * animatable yet, Do also registers it on the action. Redo and Undo replay the values captured by
- * Do, so Do must run first.
+ * Repoints a constraint's component reference at a given entity component, or clears it, as an
+ * undoable command. In both cases Do checks that the reference belongs to the constraint and that
+ * the constraint belongs to the layer's action.
+ *
+ * When there is a target, Do finds the nearest AnimatableComponent up the entity hierarchy and
+ * writes the animatable key and component path into the reference. When the layer has no key for
+ * that animatable yet, Do also registers it on the action.
+ *
+ * When the reference is cleared, Do writes a null key and a null path. The action's own references
+ * are left alone, so the animatable that was pointed at stays registered.
+ *
+ * Redo and Undo replay the values captured by Do, so Do must run first.
  */
 using System;
 using System.Reflection;
@@ -29,7 +35,8 @@
 namespace EntitiesUserFunctions.Commands
 {
 	/// <summary>
-	/// Changes the component reference value in an constraint
+	/// Changes the component reference value in an constraint, or clears it when the command is
+	/// built without a component or an entity
 	/// </summary>
 	/// <seealso cref="EntitiesUserFunctions.ICommand" />
 	public class SetConstraintComponentReferenceCommand : ICommand
@@ -42,9 +49,22 @@
 		BaseLayer _layer;
 		BaseAction _action;
 		BaseConstraint _constraint;
+		/// <summary>
+		/// The component to point at. Not set when the command clears the reference.
+		/// </summary>
 		EntityComponent _entitycomponent;
 		IConstraintComponentReference _componentReference;
+		/// <summary>
+		/// The animatable above the target, found by Do. Not set when the command clears the
+		/// reference.
+		/// </summary>
 		AnimatableComponent _animatable;
+
+		/// <summary>
+		/// True when the command was built without a target. A null _entitycomponent is not taken as
+		/// a wish to clear, because a caller may have passed null by mistake.
+		/// </summary>
+		readonly bool _clearReference;
 
 		/// <summary>
 		/// True only when Do had to register the animatable on the action. Undo and Redo touch the
@@ -90,6 +110,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a command that clears the reference instead of pointing it at a component
+		/// </summary>
+		/// <param name="layer">Layer whose action holds the constraint</param>
+		/// <param name="constraint">Constraint that owns the reference</param>
+		/// <param name="componentReference">Reference to clear</param>
+		public SetConstraintComponentReferenceCommand(BaseLayer layer, BaseConstraint constraint, IConstraintComponentReference componentReference)
+		{
+			_layer = layer;
+			_constraint = constraint;
+			_componentReference = componentReference;
+			_clearReference = true;
+		}
+
 		bool ConstraintContainsReference(BaseConstraint constraint, IConstraintComponentReference constraintComponentReference)
 		{
 			// Scans the constraint's public properties by reflection. A match needs a property
@@ -110,25 +144,11 @@
 		}
 
 		/// <summary>
-		/// Do the command
-		/// </summary>
-		/// <returns></returns>
-		public bool Do()
-		{
-			// Old values are read before any check, but nothing changes until all three checks
-			// pass, so a Do that throws leaves the reference untouched.
-			_oldcomponentpath = _componentReference.componentPath;
-			_oldanimatablekey = _componentReference.animatableKey;
-			_action = _layer.action;
-
-			if (!ConstraintContainsReference(_constraint, _componentReference))
-			{
-				throw new System.Exception("ConstraintComponenetReference is not owned by Constraint ");
-			}
-			if (_action.GetConstraintById(_constraint.guid) == null)
-			{
-				throw new System.Exception("Constraint is not part of Action");
-			}
+		/// Works out the new key and path for the target component and makes sure that the action
+		/// knows its animatable under that key.
+		/// </summary>
+		void ResolveTarget()
+		{
 			_animatable = _entitycomponent.entity.GetComponentInParent<AnimatableComponent>();
 			if (_animatable == null)
 			{
@@ -146,6 +166,49 @@
 				_action.AddReference(_newanimatablekey, _animatable);
 				_animatableKeyAdded = true;
 			}
+		}
+
+		/// <summary>
+		/// Makes the new key and path those of a reference that points at nothing.
+		/// </summary>
+		void ResolveClear()
+		{
+			_newcomponentpath = null;
+			_newanimatablekey = null;
+			// The animatable behind the old key stays registered on the action: others may share
+			// the key, and Undo needs it again.
+			_animatableKeyAdded = false;
+		}
+
+		/// <summary>
+		/// Do the command
+		/// </summary>
+		/// <returns></returns>
+		public bool Do()
+		{
+			// Old values are read before any check, but nothing changes until every check that
+			// applies has passed, so a Do that throws leaves the reference untouched. A command
+			// that clears has no target, so only the two ownership checks apply to it.
+			_oldcomponentpath = _componentReference.componentPath;
+			_oldanimatablekey = _componentReference.animatableKey;
+			_action = _layer.action;
+
+			if (!ConstraintContainsReference(_constraint, _componentReference))
+			{
+				throw new System.Exception("ConstraintComponenetReference is not owned by Constraint ");
+			}
+			if (_action.GetConstraintById(_constraint.guid) == null)
+			{
+				throw new System.Exception("Constraint is not part of Action");
+			}
+			if (_clearReference)
+			{
+				ResolveClear();
+			}
+			else
+			{
+				ResolveTarget();
+			}
 			_componentReference.SetPath(_newanimatablekey, _newcomponentpath);
 
 			return false;
@@ -170,7 +233,9 @@
 		/// <returns></returns>
 		public bool Undo()
 		{
-			// Restores the old key and path before dropping any reference that Do added.
+			// Restores the old key and path before dropping any reference that Do added. A clear
+			// adds none and leaves the animatable behind the old key registered, so there is
+			// nothing to drop or to add back in that case.
 			_componentReference.SetPath(_oldanimatablekey, _oldcomponentpath);
 			if (_animatableKeyAdded)
 			{
